A script can move sliders, flip toggles and call buttons, but it cannot read any state back except through the screen listing. That listing shows only enabled, non-empty UI texts and, for active root objects with colliders, their position, movement, life and food. A slider's position, a toggle's state or any other component field stays invisible, so there is no way to confirm that a `set` took effect. Add a `get Component.member` command that prints the current value of a field or property on a live component. It should use the same `Type#n` addressing as `click` and `set`.

Today `Run` splits the line into words and switches on the first one. The read-only commands are `screen` and nothing else. `Screen` prints enabled `Text` components with non-empty strings. It also prints active root objects that have a collider and are not on the ground or ignore-raycast layers, with their position, screen position, `RiumCharacter.movement` and, from `RiumStatus`, life and food. Widgets that `Set` writes, `Slider` and `Toggle`, never show up there, and neither does any field that is not part of that fixed summary. A line such as "get RiumStatus.life" falls into the default case and prints "unknown command: get RiumStatus.life".

The cause is plain: writing has a generic path and reading does not. `Set` goes through `Live`, then takes `GetField(p[1])` and writes to the widget it finds. `Click` goes through `Live` and invokes a method by name. I want the mirror of `Set`. It should find the component the same way, fetch the named member, and print what it holds.

I could add each interesting value to `Screen`, but that output is a fixed snapshot format. Every widening of it would add noise to every dump, and it would change text that scripted comparisons probably rely on. A separate command that reads one named member leaves `Screen` untouched and reaches anything `Set` and `Click` can already reach.

I reuse `Live` unchanged, so "get RiumStatus#1.life" means the second active `RiumStatus`, in the same order `click` and `set` count. The target is split on '.' before `Live` sees it, exactly as in `Set`. A type name that itself contains dots therefore behaves the same here as in the other two commands. I do not try to change that.

`Set` only looks at fields. For reading I take a field first and fall back to a public property, because values like `life` might be either and reading a property has no side effect worth worrying about. If neither exists, I return a short message naming the member and the type rather than throwing a null reference. That way a typo in a script says what went wrong. A missing component still fails inside `Live`, as it does for `click` and `set`.

The printed value should look like what the player sees and what `set` accepts. A `Slider` prints its `value`. A `Toggle` prints 1 or 0, which matches the "1" that `Set` treats as on. A `Text` prints its string. Anything else prints itself. Numbers and other `IFormattable` values are formatted with the invariant culture, the same reason `Num` parses that way, so a float prints "0.5" on any machine locale. Enums are formattable too and print their name. A null value prints "null".

The command prints the target, " = ", and the result on one line, so a log reads naturally. As examples, "set SomePanel.slider 0.5" followed by "get SomePanel.slider" prints "SomePanel.slider = 0.5". If life currently holds 3, "get RiumStatus.life" prints "RiumStatus.life = 3" instead of the unknown-command line. Nothing about `press`, `set`, `click` or `screen` changes. The public `Run` and `Screen` keep their signatures, so existing callers that feed lines to `Run` and compare `Screen` output behave as before. The only difference is that "get" lines now do something.

A test should check four things. First, a slider set to 0.5 reads back as "0.5". Second, a toggle set with "1" reads back as 1, and with "0" reads back as 0. Third, a `#1` index reads the second live instance and not the first. Fourth, an unknown member name yields the "no field or property" message and does not abort the script. The class summary also needs a sentence about the new reader, since it lists what reaches components through `Live`.

@@ -12,8 +12,9 @@
 /// Drives a loaded scene from text commands: Main registers the scene builders, loads the named
 /// scene, draws one frame, then hands each input line to Run until quit or end of input. Run turns
 /// commands into keys, pointer, touches and axes, or advances frames. Click and Set reach scene
-/// components through Live, which finds them by type name among active objects. Screen prints the
-/// visible texts and the world objects with their positions and status.
+/// components through Live, which finds them by type name among active objects; Get reads one
+/// field or property back the same way, so a script can check what Set or Click changed. Screen
+/// prints the visible texts and the world objects with their positions and status.
 /// </summary>
 public static class Program
 {
@@ -61,6 +62,9 @@
             case "axis": Host.SetAxis(string.Join(" ", w[1..^1]), Num(w[^1])); break;
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
             case "set": Set(w[1], w[2]); break;
+            // get prints a field or property without changing anything: "get RiumStatus.life"
+            // prints "RiumStatus.life = " and the current value.
+            case "get": Console.WriteLine(w[1] + " = " + Get(w[1])); break;
             case "frames": Host.Frames(int.Parse(w[1])); break;
             case "screen": Console.Write(Screen()); break;
             case "quit": Application.Quit(); break;
@@ -109,6 +113,28 @@
     }
 
     /// <summary>
+    /// What a component's field or property holds, read back as the player would see it: a
+    /// slider's value, a toggle as 1 or 0, a text's string, otherwise the value itself.
+    /// </summary>
+    static string Get(string target)
+    {
+        string[] p = target.Split('.');
+        Component c = Live(p[0]);
+        Type type = c.GetType();
+        // Fields are tried first, as Set does; a public property is the fallback.
+        FieldInfo field = type.GetField(p[1]);
+        PropertyInfo property = field == null ? type.GetProperty(p[1]) : null;
+        if (field == null && property == null) return "no field or property " + p[1] + " on " + type.Name;
+        object value = field != null ? field.GetValue(c) : property.GetValue(c);
+        if (value is Slider s) value = s.value;
+        if (value is Toggle t) value = t.isOn ? 1 : 0;
+        if (value is Text text) value = text.text;
+        // Invariant culture prints 0.5 the same under every machine locale, matching what Num reads.
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
     /// Builds a slash path from the root down, such as Canvas/ItemSelectGUI/text_score.
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
